The label setter misbehaves in two ways. If a code is outside the known values for variability, basal rate or deceleration kind, that label keeps whatever it showed before, so the screen can mix old and new readings. Late, variable and prolonged decelerations also read severity entries further along the array, so a short array throws part way through and leaves the category subtitle unset. Every call should fully describe the codes it is given. An unknown code should show "Sin dato". A missing or unknown severity should leave the base word on its own instead of failing.

Right now setear writes each label from a switch over one position of the array. None of the switches has a default branch. If index 0 holds 0 or 7, `variabilidad.text` is never assigned and keeps the text from the previous call. The same is true of `basal` and `desaceleraciones`. The object is a MonoBehaviour that probably lives as long as its screen, so setear is likely called many times on the same labels. An unrecognised code then leaves a stale word next to fresh ones, and nothing on screen shows it.

The deceleration block has the second problem. Kind 3 at index 2 reads `parametros[3]`. Kind 4 reads `parametros[5]` and then `parametros[4]`. Kind 5 reads `parametros[5]`. The doc comment states the requirement, but nothing enforces it. Take the five-entry array 1, 2, 4, 0, 3. Today it sets "Moderada", "Normal" and "Variables", and then `parametros[5]` throws IndexOutOfRangeException. The subtitle assignment after the switch never runs, so the previous category stays on screen as well. The subtitle code already treats a missing index 6 gently by falling back to "Categoría 1". The deceleration grade should be just as forgiving about indexes 3 to 5.

The variable-deceleration grading is a switch on index 5 with a switch on index 4 inside each case. That is nine leaves, all spelled out as separate `+=` statements. Those nested switches are also where the two unsafe reads sit. So I am rewriting that part of the block rather than patching around it. The nine leaves form a small grid. With index 5 as the row and index 4 as the column, the rows are Leves/Leves/Leves, Leves/Leves/Moderadas and Leves/Moderadas/Severas. I put that grid in a static int table holding grades 1 to 3. A string method maps a grade to the same suffix words " Leves", " Moderadas" and " Severas" that the late and prolonged cases already append. All three graded kinds then share one way of turning a number into a suffix, and each case becomes one line: base word plus grade.

I considered keeping the nested switches and only guarding the reads with a length check around each one. That would leave three copies of the same suffix switch, one of them nested three deep. It would also need separate guards for indexes 4 and 5. A single accessor, `codigo`, returns 0 for any index past the end of the array. Since 0 is already an out-of-range grade, a missing entry falls through to the same "no suffix" result that an unknown entry gets today. I also considered turning the variability and basal switches into tables. I leave them as switches with a default branch, because their only flaw is the missing fallback, and the shape they already have handles that.

Indexes 0, 1 and 2 keep their plain reads, and the doc comment keeps "at least three entries". Those three are the core codes. An array shorter than three is a caller mistake of a different kind, not a reading that simply lacks a severity. I rewrite the doc comment to say which indexes grade which kind. That now includes index 4 for kind 4, which the old comment never mentioned. It also says what happens to unknown codes. The inline comments that described the nested switches go away with them. Their example moves next to the new variable-grade method, where it is still true.

The existing outputs have to stay identical. For kind 4 with index 5 = 3 and index 4 = 3, the table gives grade 3, so the text is "Variables Severas", as before. With index 5 = 2 and index 4 = 3 it gives grade 2, "Variables Moderadas". With index 5 = 1, any index 4 from 1 to 3 gives "Variables Leves". If either code is outside 1 to 3, the grading method returns an empty suffix, so only "Variables" shows. That matches today for in-range arrays where the inner or outer switch finds no case. For kinds 3 and 5, a grade outside 1 to 3 also gives no suffix, as the missing cases do now. Kinds 1 and 2 never read a grade. Their lines stay as they are.

The visible changes are deliberate. An unknown code at index 0, 1 or 2 now shows "Sin dato" instead of the old text. A short array with kind 3, 4 or 5 no longer throws and shows the base word alone. For example, 1, 2, 4, 0, 3 now gives "Moderada", "Normal", "Variables" and "Categoría 1". An array such as 0, 2, 1 gives "Sin dato", "Normal" and "Ninguna". The subtitle rule is untouched. The deceleration text is still a base word followed by a severity word, so the file's header comment remains accurate.

The grade table uses `null` at index 0 of the suffix array, and the grade method checks the range before indexing, so index 0 is never read. The int table is indexed with row minus one and column minus one, and only after both values are checked to be 1 to 3, so it cannot go out of bounds. A null array still throws in the first switch, exactly as today, and I am not changing that.

A test should pin the full three-by-three grid for kind 4 against the old wording. It should cover kinds 3 and 5 with each grade and with an out-of-range grade. It should check that arrays of length 3, 4 and 5 with kinds 3, 4 and 5 produce the bare base word and still set "Categoría 1". Finally, it should call setear twice, first with valid codes and then with 0 at indexes 0 to 2, and confirm that all three labels read "Sin dato" and none keeps the first call's text.

@@ -12,6 +12,16 @@
 	public UILabel desaceleraciones;
 	public UILabel acidemia;
 	public UILabel riesgo;
+	// Shown when a code is outside the known range.
+	const string sinDato = "Sin dato";
+	// Severity words by grade; index 0 means no grade.
+	static readonly string[] grados = { null, " Leves", " Moderadas", " Severas" };
+	// Grade of variable decelerations: row is index 5, column is index 4, both from 1 to 3.
+	static readonly int[,] tablaVariables = {
+		{ 1, 1, 1 },
+		{ 1, 1, 2 },
+		{ 1, 2, 3 }
+	};
 	// Use this for initialization
 	void Start () {
 	
@@ -22,8 +32,9 @@
 	
 	}
 	/// <summary>
-	/// The array needs at least three entries. Kind 3 at index 2 also reads index 3, and kinds 4
-	/// and 5 read index 5.
+	/// The array needs at least three entries. Kind 3 at index 2 is graded by index 3, kind 4 by
+	/// index 5 and index 4, and kind 5 by index 5; a missing or unknown grade leaves the base word
+	/// alone. An unknown code at index 0, 1 or 2 shows "Sin dato" instead of keeping the old text.
 	/// </summary>
 	public void setear(int[] parametros){		
 		switch(parametros[0]){
@@ -31,6 +42,7 @@
 		case 2: variabilidad.text = "Mínima"; break;
 		case 3: variabilidad.text = "Ausente"; break;
 		case 4: variabilidad.text = "Marcada"; break;
+		default: variabilidad.text = sinDato; break;
 		}
 		switch(parametros[1]){
 		case 1:	basal.text = "Taquicardia"; break;
@@ -38,52 +50,15 @@
 		case 3:	basal.text = "Bradicardia Leve"; break;
 		case 4: basal.text = "Bradicardia Moderada"; break;
 		case 5: basal.text = "Bradicardia Severa"; break;
+		default: basal.text = sinDato; break;
 		}
 		switch(parametros[2]){
 		case 1: desaceleraciones.text = "Ninguna"; break;
 		case 2: desaceleraciones.text = "Precoces"; break;
-		case 3:desaceleraciones.text = "Tardías";
-				switch(parametros[3]){
-					case 1: desaceleraciones.text += " Leves"; break;
-					case 2: desaceleraciones.text += " Moderadas"; break;
-					case 3: desaceleraciones.text += " Severas"; break;
-				}
-				break;
-		case 4: desaceleraciones.text = "Variables";
-				// For example, index 5 = 3 and index 4 = 3 give "Variables Severas"; any index 4
-				// outside 1 to 3 leaves only "Variables".
-				switch(parametros[5]){
-					case 1:
-						switch(parametros[4]){
-						case 1: desaceleraciones.text += " Leves"; break;
-						case 2: desaceleraciones.text += " Leves"; break;
-						case 3: desaceleraciones.text += " Leves"; break;
-					}
-					break;
-					case 2:
-						switch(parametros[4]){
-						case 1: desaceleraciones.text += " Leves"; break;
-						case 2: desaceleraciones.text += " Leves"; break;
-						case 3: desaceleraciones.text += " Moderadas"; break;
-					}
-					break;
-					case 3:
-						switch(parametros[4]){
-						case 1: desaceleraciones.text += " Leves"; break;
-						case 2: desaceleraciones.text += " Moderadas"; break;
-						case 3: desaceleraciones.text += " Severas"; break;
-					}
-					break;
-				}
-				break;
-		case 5: desaceleraciones.text = "Prolongadas";
-			// An index 5 outside 1 to 3 leaves "Prolongadas" without a grade.
-			switch(parametros[5]){
-						case 1: desaceleraciones.text += " Leves"; break;
-						case 2: desaceleraciones.text += " Moderadas"; break;
-						case 3: desaceleraciones.text += " Severas"; break;
-			}
-			break;
+		case 3: desaceleraciones.text = "Tardías" + grado(codigo(parametros, 3)); break;
+		case 4: desaceleraciones.text = "Variables" + gradoVariables(codigo(parametros, 5), codigo(parametros, 4)); break;
+		case 5: desaceleraciones.text = "Prolongadas" + grado(codigo(parametros, 5)); break;
+		default: desaceleraciones.text = sinDato; break;
 		}
 		// A seven-entry array ending in 2 shows "Categoría 2"; any shorter array shows "Categoría
 		// 1", whatever the other codes are.
@@ -94,4 +69,23 @@
 			subtitulo.text = "Categoría 1";
 		}
 	}
+	// Returns the code at the given index, or 0 when the array is too short to hold it.
+	int codigo(int[] parametros, int indice){
+		return indice < parametros.Length ? parametros[indice] : 0;
+	}
+	// Severity word for a grade from 1 to 3, or nothing for any other grade.
+	string grado(int valor){
+		if (valor >= 1 && valor < grados.Length){
+			return grados[valor];
+		}
+		return "";
+	}
+	// For example, index 5 = 3 and index 4 = 3 give " Severas"; a code outside 1 to 3 in either
+	// place gives nothing, so only "Variables" is shown.
+	string gradoVariables(int fila, int columna){
+		if (fila < 1 || fila > 3 || columna < 1 || columna > 3){
+			return "";
+		}
+		return grado(tablaVariables[fila - 1, columna - 1]);
+	}
 }
